A platform name that the logo cache does not recognise always comes back with the Steam logo, in both the stats-column and the small-button size. A game from an unsupported store is therefore presented as a Steam game, and the calling code has no means of telling the difference. Callers should be able to choose, per request, what an unrecognised platform gets: the Steam logo as now, the shared portrait placeholder, or no image at all. Callers that state no choice must keep today's result, and a null platform must still count as Steam.

Both getters accept any string as a platform. They turn null into "Steam" and look the name up in a dictionary, and the image address comes from a switch in LoadPlatformLogo. That switch has no arm for Steam itself. The default arm serves Steam and every unknown name together, as its comment says: "Steam and any unknown platform use the Steam logo."

The cause of the problem is that shared default arm. Once the switch has run, "steam" and a name nobody planned for have produced the same string, so nothing later can separate them. The caller receives a BitmapImage that looks like a successful answer. For a logo, whose whole purpose is to say where a game comes from, a wrong answer is worse than a missing one.

Take GetStatsColumnLogo("homebrew") under the present lines. The lowercase name matches no arm, the default arm yields pack://application:,,,/img/steam_square.png, and the caller shows the Steam logo. GetSmallButtonLogo("homebrew") does the same with steam-smallbutton.png. An empty string takes the same route, because only null is replaced before the lookup.

I do not want to change that result for everyone. The detail panel assigns GetStatsColumnLogo(game.Platform) straight to an image source, and the rankings item calls GetSmallButtonLogo(PlatformKey) whenever the key is not null. Both may rely on always getting some picture for an odd name. So the choice has to be an option whose default is the present behaviour, and an optional parameter lets both of these calls compile and behave as they do now.

A bool would cover only two outcomes, and there are three sensible ones. A caller with a fixed image slot probably wants a neutral picture, a caller that can collapse the slot wants null, and existing callers want Steam. An enum named UnknownPlatformLogo with Steam, Placeholder and None says this at the call site, where a bare true or false would not. Steam comes first, so the enum's zero value is also the default behaviour.

To honour the option I need to know whether a name is recognised. One way is a separate set of known names beside the two switches, but then every new platform needs a third entry, and forgetting it would make a supported platform look unknown. I prefer to let the switches answer. Each gets an explicit "steam" arm, and its default arm returns null, which means that this size has no logo for the name.

That changes what the method is, so I split it. FindLogoUri keeps the two switches and only returns an address or null. LoadPlatformLogo becomes a short method that asks FindLogoUri for the address, falls back to the address for "steam" when the answer is null, and passes the result to GatedBitmap.FromUri with 0 as before. The null-forgiving operator on the fallback is safe because both switches now have a "steam" arm.

The order of the check inside the getters matters. If an existing caller has already asked for "homebrew" with the default, the Steam logo is stored under that name. A later request with None that looked in the dictionary first would find that entry and get the Steam logo after all. So the test for an unknown name comes before the lookup, and a substitute is never written to either dictionary. The answer then depends only on the arguments and not on who asked first.

The test can sit outside the lock, because FindLogoUri reads nothing but its arguments. It also runs only when the caller asks for something other than Steam, so a default call goes straight to the lock and the lookup as it does today. For the placeholder I call the existing GetPlaceholder and return whatever it gives. If that is null, the caller gets null, which it already has to allow for given the nullable return type.

With the new lines, GetStatsColumnLogo("homebrew") still ends at steam_square.png, because FindLogoUri returns null and LoadPlatformLogo falls back to "steam". GetStatsColumnLogo("homebrew", UnknownPlatformLogo.None) returns null, and the same call with Placeholder returns the result of GetPlaceholder. GetSmallButtonLogo("Epic", UnknownPlatformLogo.None) is unaffected by the option, since "epic" has its own arm, and it goes on to the normal lookup.

Two edge cases need a decision. Null keeps meaning Steam, so GetStatsColumnLogo(null, UnknownPlatformLogo.None) gives the Steam logo: it is normalised before the test, and "steam" is now a recognised name. An empty string is different. It stays unrecognised, so it gets the substitute when the caller asks for one. That seems right to me, because the getters already replace only null.

The other distinction is between an unknown name and a known platform whose image fails to load. The option covers only the first. If a recognised logo cannot be loaded, the caller gets whatever the load produced, even when it asked for Placeholder. Mixing the two would hide a broken resource behind a neutral picture, so the enum's documentation says that only the name decides.

Some comments have to follow the code. The dictionary comment names LoadPlatformLogo as the home of the lowercase switch, and that is now FindLogoUri. The comment above the stats-column switch says that an unrecognised or empty platform shows the Steam logo, which becomes true only of the default choice. The comments on both default arms need the same correction.

A test should pin the default first: an unknown name without the option gives the same image address as before in both sizes. It should then request "homebrew" with the default and afterwards with None, and expect null the second time, since that sequence catches a check placed after the lookup. Further cases are null and "STEAM" with None, which must both yield the Steam logo, and Placeholder, which must match GetPlaceholder. These tests probably need the application's packed images to be available.

@@ -4,6 +4,24 @@
 using EvmeRen.Helpers.Imaging;
 
 namespace EvmeRen.Services.Platform;
+
+/// <summary>
+/// What PlatformLogoCache returns for a platform name it has no logo for.
+/// 
+/// Only the name decides this: a known platform whose image fails to load is not "unknown", and a
+/// null platform counts as Steam.
+/// </summary>
+public enum UnknownPlatformLogo
+{
+    /// <summary>The Steam logo in the requested size. This is the default.</summary>
+    Steam,
+
+    /// <summary>The shared portrait placeholder, as returned by GetPlaceholder.</summary>
+    Placeholder,
+
+    /// <summary>No image: the caller gets null and decides what to show.</summary>
+    None
+}
 
 /// <summary>
 /// Process-wide cache for platform logo bitmaps.
@@ -23,7 +41,7 @@
     private static readonly object _lock = new();
     /// <summary>
     /// Case-insensitive keys let "Steam" and "steam" share one entry, matching the lowercase switch
-    /// in LoadPlatformLogo.
+    /// in FindLogoUri.
     /// </summary>
     private static readonly Dictionary<string, BitmapImage> _statsColumnLogos =
         new(StringComparer.OrdinalIgnoreCase);
@@ -32,11 +50,23 @@
 
     /// <summary>
     /// Stats-column logo for the given platform (Steam when null), loaded once and cached.
-    /// </summary>
-    public static BitmapImage? GetStatsColumnLogo(string? platform)
+    /// whenUnknown selects what a platform name without a logo gets.
+    /// </summary>
+    public static BitmapImage? GetStatsColumnLogo(
+        string? platform,
+        UnknownPlatformLogo whenUnknown = UnknownPlatformLogo.Steam)
     {
         // Null is cached under "Steam", so it shares the entry with an explicit "Steam" request.
         var normalizedPlatform = platform ?? "Steam";
+
+        // Checked before the cache: an earlier default request may have stored the Steam logo
+        // under this unknown name.
+        if (whenUnknown != UnknownPlatformLogo.Steam
+            && FindLogoUri(normalizedPlatform, isStatsColumn: true) is null)
+        {
+            return GetUnknownPlatformSubstitute(whenUnknown);
+        }
+
         lock (_lock)
         {
             if (_statsColumnLogos.TryGetValue(normalizedPlatform, out var cached))
@@ -54,10 +84,21 @@
 
     /// <summary>
     /// Small-button logo for the given platform (Steam when null), loaded once and cached.
-    /// </summary>
-    public static BitmapImage? GetSmallButtonLogo(string? platform)
+    /// whenUnknown selects what a platform name without a logo gets.
+    /// </summary>
+    public static BitmapImage? GetSmallButtonLogo(
+        string? platform,
+        UnknownPlatformLogo whenUnknown = UnknownPlatformLogo.Steam)
     {
         var normalizedPlatform = platform ?? "Steam";
+
+        // Checked before the cache, for the same reason as in GetStatsColumnLogo.
+        if (whenUnknown != UnknownPlatformLogo.Steam
+            && FindLogoUri(normalizedPlatform, isStatsColumn: false) is null)
+        {
+            return GetUnknownPlatformSubstitute(whenUnknown);
+        }
+
         lock (_lock)
         {
             if (_smallButtonLogos.TryGetValue(normalizedPlatform, out var cached))
@@ -117,14 +158,15 @@
     }
 
     // The "/img" in the pack URI is a folder INSIDE the WPF resource pack, not a root path.
-    private static BitmapImage? LoadPlatformLogo(string platform, bool isStatsColumn)
-    {
-        string logoUri;
+    // Returns null when the platform has no logo in the requested size.
+    private static string? FindLogoUri(string platform, bool isStatsColumn)
+    {
+        string? logoUri;
 
         if (isStatsColumn)
         {
-            // Unknown platform names fall to the default arm, so an unrecognized or empty platform
-            // shows the Steam logo under its own cache key.
+            // Unknown platform names fall to the default arm. Unless the caller chose a substitute,
+            // an unrecognized or empty platform then shows the Steam logo under its own cache key.
             logoUri = platform.ToLowerInvariant() switch
             {
                 "epic" => "pack://application:,,,/img/epicgameslogo2.png",
@@ -138,8 +180,9 @@
                 "retroachievements" or "retro" => "pack://application:,,,/img/retroachievements_logo.png",
                 "psn" => "pack://application:,,,/img/psbuttoncolored.png",
                 "evmeren" => "pack://application:,,,/img/ssbuttonlogo_blended.png",
-                // Steam and any unknown platform use the Steam logo.
-                _ => "pack://application:,,,/img/steam_square.png"
+                "steam" => "pack://application:,,,/img/steam_square.png",
+                // Unknown platform: the caller's choice decides what is shown.
+                _ => null
             };
         }
         else
@@ -159,11 +202,30 @@
                 "retroachievements" or "retro" => "pack://application:,,,/img/retroachievements_logo.png",
                 "psn" => "pack://application:,,,/img/psbuttoncolored.png",
                 "evmeren" => "pack://application:,,,/img/ssbuttonlogo_blended.png",
-                // Steam and any unknown platform use the Steam logo.
-                _ => "pack://application:,,,/img/steam-smallbutton.png"
+                "steam" => "pack://application:,,,/img/steam-smallbutton.png",
+                // Unknown platform: the caller's choice decides what is shown.
+                _ => null
             };
         }
 
+        return logoUri;
+    }
+
+    /// <summary>
+    /// The image for an unknown platform when the caller does not want the Steam logo. It is never
+    /// stored in the logo dictionaries.
+    /// </summary>
+    private static BitmapImage? GetUnknownPlatformSubstitute(UnknownPlatformLogo whenUnknown)
+    {
+        return whenUnknown == UnknownPlatformLogo.Placeholder ? GetPlaceholder() : null;
+    }
+
+    private static BitmapImage? LoadPlatformLogo(string platform, bool isStatsColumn)
+    {
+        // Unknown platforms use the Steam logo here; "steam" has an entry in both sizes.
+        var logoUri = FindLogoUri(platform, isStatsColumn)
+            ?? FindLogoUri("steam", isStatsColumn)!;
+
         return GatedBitmap.FromUri(logoUri, 0);
     }
 }
